The screen rect of a UI element does not follow the scale of its UITexture in two cases. When the object also has a UIButton with an idle texture, the rect takes that texture's plain size, so a texture scaled to half gets a rect twice as wide and high as it should be. When the scale is negative, to mirror a texture, the rect gets a negative width or height and contains no point at all. The rect should cover the scaled, possibly mirrored area, with sizes never below zero, because buttons rely on it. Elements with positive scale and no idle texture must keep their present rect.

GetScreenRect promises the rect that the element covers on screen, placed the way UITexture places its texture. The size it works with comes from GetSize, and that method treats its two sources differently. If there is a UIButton with an idle texture, it returns the texture's width and height as they are and never looks at the UITexture. Only the second branch multiplies by uiTexture.scale. So the same scale counts on an object without an idle texture and is ignored on an object with one.

The second weakness is the sign. The scaled branch multiplies by scale.x and scale.y without asking whether they are negative, and a negative factor is the natural way to mirror a texture. The result goes straight into a Rect, and nothing before the return corrects it. A Rect with negative width has its right edge to the left of its left edge, so a plain Contains can never succeed. UIButton takes its rect from this method, so a mirrored button of that sort probably cannot be pressed.

A half-size button shows the first case. Take an idle texture of 200 by 80, a UITexture scale of (0.5, 0.5), position (100, 50), no alignment, a screen height of 600, and assume a UI scale of 1 with no extra shift from ApplyScaleInfo. Today the size is (200, 80), rect.y becomes 600 - 50 - 80 = 470, and the rect is (100, 470, 200, 80). With the scale applied the size is (100, 40), rect.y becomes 510, and the rect is (100, 510, 100, 40). The bottom edge stays at 550 in both, which is right for a position measured from the bottom.

For mirroring, take a 64 by 64 texture without an idle texture, scale (-1, 1) and position (300, 100) under the same assumptions. Today the rect is (300, 436, -64, 64), and neither a point at x 280 nor one at x 310 lies in it. The area really meant runs from 236 to 300, so the answer should be (236, 436, 64, 64), which contains x 280. If the same object had an idle texture of that size, today's rect would be (300, 436, 64, 64), a valid rect on the wrong side of the position.

I separate the two questions that GetSize mixes: how large the texture is, and how it is scaled. The texture lookup keeps its order, idle texture first, and returns an unscaled size in both branches. The scale is read once from the UITexture, or is one when the object has none, and GetScreenRect multiplies the two before it builds the rect. Multiplying inside the idle branch alone would also work, but it would repeat the scale in two places, which is how the branches came to differ.

For the negative sizes I do not take the absolute value of the scale. That would give a positive width but leave the rect starting at 300 in the example, beside the mirrored texture instead of over it. The sign has to stay in the size while the rect is placed, because the vertical placement subtracts size.y * uiScale. Only then does the corner move: a negative width is added to x and negated, and height is handled likewise. With scale (1, -1) in the example above, y goes from 564 to 500 and height from -64 to 64.

This correction has to come before FloorRect, so that flooring starts from the true top-left corner and a non-negative size. For sizes of zero or more it does nothing, so an element with a positive scale and no idle texture reaches the floor step with the values it has today. An object without a UITexture is multiplied by one and also keeps its rect, and one without any texture still has size zero.

The noticeable difference is for buttons that have an idle texture and a UITexture scale other than one: their area shrinks, grows or flips with the scale. I think that is what the description of the method already implies, but it still has to be checked that no layout depends on the larger press area. The summary must also say that the scale applies to the idle texture and that sizes are never negative.

A test should pin down the idle texture at half scale, mirroring on each axis with and without an idle texture, and a button without a UITexture. It should also compare a positively scaled UITexture with its present rect, and repeat a mirrored case with floorPixelInset on.

@@ -33,11 +33,14 @@
     /// <summary>
     /// The rect the element covers on screen in GUI coordinates (origin top-left), placed the way
     /// UITexture places its texture. Its size is that of the UIButton's idle texture, else of the
-    /// UITexture's scaled texture; without one the rect is empty.
+    /// UITexture's texture, times the UITexture's scale if there is one; without a texture the rect
+    /// is empty. A negative scale mirrors the texture to the other side of its position: the rect
+    /// then covers that side, and its width and height are never negative.
     /// </summary>
     public Rect GetScreenRect()
     {
-        Vector2 size = GetSize();
+        // Keeps the sign of the scale: the placement below needs it, see CoverMirrored.
+        Vector2 size = Vector2.Scale(GetTextureSize(), GetTextureScale());
         Vector2 pos = GetAccumulatedPosition();
         Rect rect = UIScaleManager.ApplyScaleInfo(new Rect(pos.x, pos.y, size.x, size.y));
         float uiScale = UIScaleManager.GetScale();
@@ -64,10 +67,37 @@
             rect.y = Screen.height - rect.y - size.y * uiScale;
         }
 
+        rect = CoverMirrored(rect);
         return floorPixelInset ? BrinozaUtils.FloorRect(rect) : rect;
     }
 
-    private Vector2 GetSize()
+    /// <summary>
+    /// The same area with a non-negative width and height: a side that runs backwards from the
+    /// corner, as a negative scale makes it, is turned around by moving the corner.
+    /// </summary>
+    private static Rect CoverMirrored(Rect rect)
+    {
+        float x = rect.x;
+        float y = rect.y;
+        float width = rect.width;
+        float height = rect.height;
+        if (width < 0f)
+        {
+            x += width;
+            width = -width;
+        }
+        if (height < 0f)
+        {
+            y += height;
+            height = -height;
+        }
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Unscaled size of the UIButton's idle texture, else of the UITexture's texture, else zero.
+    /// </summary>
+    private Vector2 GetTextureSize()
     {
         UIButton button = GetComponent<UIButton>();
         if (button != null && button.textureIdle != null)
@@ -77,8 +107,21 @@
         UITexture uiTexture = GetComponent<UITexture>();
         if (uiTexture != null && uiTexture.texture != null)
         {
-            return new Vector2(uiTexture.texture.width * uiTexture.scale.x, uiTexture.texture.height * uiTexture.scale.y);
+            return new Vector2(uiTexture.texture.width, uiTexture.texture.height);
         }
         return Vector2.zero;
     }
+
+    /// <summary>
+    /// Scale of the UITexture on this object, negative where it mirrors; one without a UITexture.
+    /// </summary>
+    private Vector2 GetTextureScale()
+    {
+        UITexture uiTexture = GetComponent<UITexture>();
+        if (uiTexture != null)
+        {
+            return new Vector2(uiTexture.scale.x, uiTexture.scale.y);
+        }
+        return Vector2.one;
+    }
 }
